Right now the R220 block ignores some of its own settings and reads others in conflicting ways. The transmit frequency is fixed at 867.5 MHz in code, so installations that need other channels cannot use the block. Init and ReconnectReader read the same keys with different defaults for AutoStartMode and AutoStopDuration. Antenna power and sensitivity text is never properly checked: a value that is not a number fails in an unclear way. I want the transmit channels to be configurable, with today's channel as the default. Every setting should be read one way, and a bad value should produce a clear log message.

Reader settings are handled twice today. Init calls settings.Get for most keys and throws most of the results away. Only the antenna names stored in ant are kept. ReconnectReader then calls sh.Get again for each key, spread over a long stretch of code, and builds the SDK Settings from those second reads. The two copies have drifted apart. Init offers AutoStartMode.Immediate and an AutoStopDuration of 1000. ReconnectReader passes AutoStartMode.Periodic and 500. Init runs first and ends with settings.Update, so its defaults are probably the stored ones, and the others only matter when a key is missing. Either way, one block has two opinions about its own defaults, and that needs to stop.

The transmit frequency has the same kind of problem. ReconnectReader sets TxFrequenciesInMhz to 866.9 and then overwrites it with 867.5 a few dozen lines later, and a comment admits that the first assignment is dead. No setting can change this. A site that needs a different channel, or several channels, has to rebuild the plugin. That is the real gap, and the awkward frequency code is its symptom.

The antenna values are the third weak spot. ReconnectReader first reads "AntennaPower" plus the port number as a string and compares it with "off". If it is not "off", it reads the same key again with a double default of 31.5 and trusts the settings holder to convert the text. Sensitivity works the same way, with a default of -55. A value such as "30,5" or a typo depends on conversion behaviour this block does not control, and nothing in the log says which value was used.

My plan is to read everything in one place. A small nested ReaderConfig class holds the typed values. A ReadConfig method fills it from an ISettingsHolder, using a single set of defaults and the same key order Init uses today. It also collects a list of problems in plain text. Init calls it, logs the problems, copies the antenna names into ant and then calls settings.Update as before. ReconnectReader calls it again at the start of its try block, because settings can change between Init and a reconnect. Every former sh.Get in the settings region then reads a field of that object instead. I considered keeping the scattered Get calls and only fixing the two defaults, but that leaves the next new key free to drift the same way. The string-versus-double double read of antenna values also has no natural home in that layout.

For the defaults, I keep the ones Init uses, because those are the values the block probably stores and shows. So AutoStartMode becomes Immediate and AutoStopDuration becomes 1000 on both paths. I need to state in the task that this is deliberate. A block that never stored those keys moves from Periodic/500 to Immediate/1000 on its next reconnect.

Frequencies get a new key, TxFrequencies, whose default text is "867.5". That is exactly what ApplySettings receives today, so an existing installation sees no change. The text is split on semicolons and spaces rather than commas, so that a decimal comma can still be accepted. Each part is parsed with the invariant culture after any comma is turned into a point. Parts that do not parse, or are not positive, are reported and skipped. Duplicates are dropped. If nothing valid is left, the problem is reported and the list falls back to 867.5. A list that is valid in form but not allowed for the reader's region is still passed on. ApplySettings then throws, the existing catch logs the message and sets LinkError, and that is the right outcome for a wrong configuration.

A helper ParseDbm handles antenna power and sensitivity. The keyword ("off" or "MaxSensivity") gives null, meaning disabled or maximum sensitivity. I compare it after trimming and ignoring case, so "Off" means off instead of falling into the numeric path. Any other text is parsed the same way as a frequency. If parsing fails, the old numeric default (31.5 or -55) is used and a problem saying so is recorded. In ReconnectReader the antenna loop looks up the array slot by PortNumber minus one. A port outside 1..AntennaCount used to read a missing key, which defaulted to "off" and "MaxSensivity". It now gets the same result directly: disabled, with maximum sensitivity.

Mult and Period now come from the config, as does GpoInverted, which Init never read before. Reading "GpoInvert" in ReadConfig means Init registers it along with the others, with the same false default ReconnectReader already used. The new TxFrequencies key is read after the antenna loop, so the order of the existing keys stays as it was. The duplicated IncludeFastId assignment and the dead 866.9 assignment go away, together with the comment explaining them. I replace that comment with one that describes where the channels come from now.

Take a block that never saved TxFrequencies. Today ApplySettings gets { 867.5 }. After the change, ReadConfig stores the default "867.5" and the list is again { 867.5 }. With TxFrequencies set to "865.7; 866,9", the list becomes { 865.7, 866.9 }, where today the value would be ignored. With "abc", the log shows a setting problem saying the value is not a frequency, then a second one saying no valid frequency is left and 867.5 is used. The reader still connects on 867.5.

With AntennaPower1 set to "30,5" and AntennaSens1 set to "MaxSensivity", port 1 is enabled at 30.5 dBm with maximum sensitivity. With AntennaPower2 set to "thirty", port 2 is enabled at 31.5 dBm. Today that case depends on how the holder converts the text. The new problem message names the key, the bad text and the 31.5 dBm that is used instead.

Problems are logged in both places: once in Init, where the user sees them when the block is configured, and again in ReconnectReader, so each connection attempt leaves a trace. ReadConfig itself never throws on bad text. A Get that throws inside ReconnectReader still lands in the existing catch, which already sets LinkError.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes along. ReaderConfig is protected and nested, so nothing outside the class hierarchy sees a new type. All existing key names, the Init signature and the licensing and model checks stay exactly as they are.

For tests, I want ReadConfig exercised against a fake ISettingsHolder. Empty settings should yield Immediate, 1000, a frequency list of { 867.5 } and both antennas disabled with maximum sensitivity. "865.7;865.7 866.3" should give two channels. "x" should fall back to 867.5 and record two problems. "Off" should disable an antenna, "30,5" should give 30.5, and a non-numeric power should give 31.5 and one problem.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 using ExportPluginsTypes;
 
@@ -122,41 +123,21 @@
         }
 
         /// <summary>
-        /// Apart from the antenna names stored in ant, the values read here are discarded.
-        /// ReconnectReader reads the same keys again when it builds the reader settings, and Update
-        /// runs only after every key has been read.
+        /// Reads every setting through ReadConfig, so the keys are registered with the same
+        /// defaults ReconnectReader applies, and logs any value that cannot be understood. Apart
+        /// from the antenna names stored in ant, the result is discarded: ReconnectReader reads the
+        /// settings again when it connects, and Update runs only after every key has been read.
         /// </summary>
         public override void Init(ISettingsHolder settings, Func<string, bool> licCheck, IFlowBlockController controller) {
             this.lic = licCheck;
 
-            settings.Get("ConnectTimeout", 10000);
-
-            settings.Get("ReaderMode", ReaderMode.AutoSetDenseReader);
-
-
-            settings.Get("AutoStartMode", AutoStartMode.Immediate);
-            settings.Get("AutoStartPeriod", (uint)500);
-
-            settings.Get("AutoStopMode", AutoStopMode.Duration);
-            settings.Get("AutoStopDuration", (uint)1000);
-
-            settings.Get("KeepalivesLost", (ushort)2);
-            settings.Get("KeepalivePeriod", (uint)1000);
-
-            settings.Get("UseFastID", false);
-            settings.Get("ReadReserved", false);
-
-            settings.Get("ReportMode", ReportMode.BatchAfterStop);
-
-            settings.Get("Session", (ushort)0);
-            settings.Get("SearchMode", SearchMode.DualTarget);
+            ReaderConfig cfg = ReadConfig(settings);
+            foreach (string _problem in cfg.Problems) OnLog("Setting problem: " + _problem);
 
             // Ports run from 1 to AntennaCount, while ant is indexed from 0. With the default,
             // port 2 is named "Antenna 2".
             for (int i = 1; i <= AntennaCount; i++) {
-                ant[i-1] = settings.Get("AntennaName" + i, AntennaDefaultNames + i);
-                settings.Get("AntennaPower" + i, AntennaPowerDefaultNames);
-                settings.Get("AntennaSens" + i, AntennaSensDefaultNames);
+                ant[i-1] = cfg.AntennaNames[i-1];
             }
 
             settings.Update();
@@ -175,6 +156,102 @@
 		/// </summary>
 		protected const string AntennaSensDefaultNames = "MaxSensivity";
 		protected const string AntennaDefaultNames = "Antenna ";
+		/// <summary>
+		/// Default transmit channel list in MHz, separated by ';' or spaces.
+		/// </summary>
+		protected const string DefaultTxFrequencies = "867.5";
+
+        /// <summary>
+        /// Every reader setting, read in one place with one set of defaults. A null antenna power
+        /// means the antenna is off, and a null sensitivity means maximum sensitivity.
+        /// </summary>
+        protected class ReaderConfig
+        {
+            public int ConnectTimeout;
+            public ReaderMode ReaderMode;
+            public AutoStartMode AutoStartMode;
+            public uint AutoStartPeriod;
+            public AutoStopMode AutoStopMode;
+            public uint AutoStopDuration;
+            public ushort KeepalivesLost;
+            public uint KeepalivePeriod;
+            public bool UseFastID;
+            public bool ReadReserved;
+            public ReportMode ReportMode;
+            public ushort Session;
+            public SearchMode SearchMode;
+            public bool GpoInvert;
+            public List<double> TxFrequencies = new List<double>();
+            public string[] AntennaNames = new string[AntennaCount];
+            public double?[] AntennaPower = new double?[AntennaCount];
+            public double?[] AntennaSens = new double?[AntennaCount];
+            public List<string> Problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads all keys in a fixed order. Bad values never throw: they are replaced by a default
+        /// and described in Problems.
+        /// </summary>
+        protected ReaderConfig ReadConfig(ISettingsHolder sh) {
+            ReaderConfig c = new ReaderConfig();
+
+            c.ConnectTimeout = sh.Get("ConnectTimeout", 10000);
+            c.ReaderMode = sh.Get("ReaderMode", ReaderMode.AutoSetDenseReader);
+
+            c.AutoStartMode = sh.Get("AutoStartMode", AutoStartMode.Immediate);
+            c.AutoStartPeriod = sh.Get("AutoStartPeriod", (uint)500);
+
+            c.AutoStopMode = sh.Get("AutoStopMode", AutoStopMode.Duration);
+            c.AutoStopDuration = sh.Get("AutoStopDuration", (uint)1000);
+
+            c.KeepalivesLost = sh.Get("KeepalivesLost", (ushort)2);
+            c.KeepalivePeriod = sh.Get("KeepalivePeriod", (uint)1000);
+
+            c.UseFastID = sh.Get("UseFastID", false);
+            c.ReadReserved = sh.Get("ReadReserved", false);
+
+            c.ReportMode = sh.Get("ReportMode", ReportMode.BatchAfterStop);
+
+            c.Session = sh.Get("Session", (ushort)0);
+            c.SearchMode = sh.Get("SearchMode", SearchMode.DualTarget);
+
+            for (int i = 1; i <= AntennaCount; i++) {
+                c.AntennaNames[i-1] = sh.Get("AntennaName" + i, AntennaDefaultNames + i);
+                c.AntennaPower[i-1] = ParseDbm(c, "AntennaPower" + i, sh.Get("AntennaPower" + i, AntennaPowerDefaultNames), AntennaPowerDefaultNames, 31.5);
+                c.AntennaSens[i-1] = ParseDbm(c, "AntennaSens" + i, sh.Get("AntennaSens" + i, AntennaSensDefaultNames), AntennaSensDefaultNames, -55);
+            }
+
+            c.GpoInvert = sh.Get("GpoInvert", false);
+
+            string _freqs = sh.Get("TxFrequencies", DefaultTxFrequencies);
+            foreach (string _part in (_freqs ?? "").Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                double _mhz;
+                if (double.TryParse(_part.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _mhz) && (_mhz > 0)) {
+                    if (!c.TxFrequencies.Contains(_mhz)) c.TxFrequencies.Add(_mhz);
+                } else {
+                    c.Problems.Add("TxFrequencies: '" + _part + "' is not a frequency, ignored");
+                }
+            }
+            if (c.TxFrequencies.Count == 0) {
+                c.Problems.Add("TxFrequencies: no valid frequency, " + DefaultTxFrequencies + " is used");
+                c.TxFrequencies.Add(867.5);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// The keyword (any case, surrounding spaces ignored) gives null. Other text is a number in
+        /// dBm, with '.' or ',' as decimal mark; text that is not a number gives the fallback.
+        /// </summary>
+        static double? ParseDbm(ReaderConfig c, string key, string value, string keyword, double fallback) {
+            string s = (value ?? "").Trim();
+            if (string.Equals(s, keyword, StringComparison.OrdinalIgnoreCase)) return null;
+            double _dbm;
+            if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _dbm)) return _dbm;
+            c.Problems.Add(key + ": '" + value + "' is not a number, " + fallback.ToString(CultureInfo.InvariantCulture) + " dBm is used");
+            return fallback;
+        }
 
         public override int BlockId() { return BlockIndex; }
 
@@ -220,6 +297,9 @@
             // previous reader object in place.
             if (!NetProcessor.IsHostAccessible(sh.Get("Address", ""))) { this.RunState = RunStates.LinkError; return; }
             try {
+                ReaderConfig cfg = ReadConfig(sh);
+                foreach (string _problem in cfg.Problems) OnLog("Setting problem: " + _problem);
+
                 #region Stop
 
                 if (this.reader != null) {
@@ -248,7 +328,7 @@
                 reader.KeepaliveReceived += OnKeepAliveMessage;
                 reader.ReaderStarted += OnReaderStarted;
 
-                reader.ConnectTimeout = sh.Get("ConnectTimeout", 10000);
+                reader.ConnectTimeout = cfg.ConnectTimeout;
                 reader.Connect(sh.Get("Address", ""));
                 #endregion
 
@@ -281,24 +361,17 @@
                 #region apply settings
 
                 Settings _settings = reader.QueryDefaultSettings();
-                _settings.ReaderMode = sh.Get("ReaderMode", ReaderMode.AutoSetDenseReader);
+                _settings.ReaderMode = cfg.ReaderMode;
 
                 _settings.Report.IncludeAntennaPortNumber = true;
                 _settings.Report.IncludeSeenCount = false;
 
-
-                _settings.Report.IncludeFastId = sh.Get("UseFastID", false);
                 _settings.Report.IncludePeakRssi = true;
 
-                // This frequency is later replaced by the assignment below, so 867.5 MHz is the
-                // value that ApplySettings receives.
-                _settings.TxFrequenciesInMhz = new List<double> { 866.9 };
-
-
-                IsFastID = sh.Get("UseFastID", false);
+                IsFastID = cfg.UseFastID;
                 _settings.Report.IncludeFastId = IsFastID;
 
-                ReadReserved = sh.Get("ReadReserved", false);
+                ReadReserved = cfg.ReadReserved;
                 // Reserved-memory reads come back as op results rather than tag reports. This mode
                 // therefore subscribes TagOpComplete instead of TagsReported, and it forces
                 // Individual reporting whatever ReportMode says.
@@ -308,7 +381,7 @@
                     _settings.Report.Mode = ReportMode.Individual;
                 } else {
                     reader.TagsReported += OnTagsReported;
-                    _settings.Report.Mode = sh.Get("ReportMode", ReportMode.BatchAfterStop);
+                    _settings.Report.Mode = cfg.ReportMode;
                 }
 
 
@@ -330,12 +403,15 @@
 
                 }
 
-                _settings.TxFrequenciesInMhz = new List<double> { 867.5 };
-
-                Mult = settings.Get("KeepalivesLost", (ushort)2);
-                Period = settings.Get("KeepalivePeriod", (uint)1000);
-
-                GpoInverted = sh.Get("GpoInvert", false);
+                // The reader transmits only on the channels listed in the TxFrequencies setting. A
+                // channel its region does not allow makes ApplySettings fail, which ends this
+                // attempt in LinkError with the reader's message in the log.
+                _settings.TxFrequenciesInMhz = new List<double>(cfg.TxFrequencies);
+
+                Mult = cfg.KeepalivesLost;
+                Period = cfg.KeepalivePeriod;
+
+                GpoInverted = cfg.GpoInvert;
 
                 // In normal mode, each output is pulsed for 200 ms by the reader when PulseGpo
                 // sets it high. In inverted mode, the outputs are plain levels driven by the host.
@@ -354,8 +430,8 @@
                 }
 
 
-                _settings.AutoStart.Mode = sh.Get("AutoStartMode", AutoStartMode.Periodic);
-                _settings.AutoStart.PeriodInMs = sh.Get("AutoStartPeriod", (uint)500);
+                _settings.AutoStart.Mode = cfg.AutoStartMode;
+                _settings.AutoStart.PeriodInMs = cfg.AutoStartPeriod;
 
                 // Under a GPI trigger, reading starts when GPI port 1 goes high.
                 if (_settings.AutoStart.Mode == AutoStartMode.GpiTrigger) {
@@ -363,33 +439,37 @@
                     _settings.AutoStart.GpiLevel = true;
                 }
 
-                _settings.AutoStop.Mode = sh.Get("AutoStopMode", AutoStopMode.Duration);
-                _settings.AutoStop.DurationInMs = sh.Get("AutoStopDuration", (uint)500);
+                _settings.AutoStop.Mode = cfg.AutoStopMode;
+                _settings.AutoStop.DurationInMs = cfg.AutoStopDuration;
 
                 // In link monitor mode, the reader treats the link as down after LinkDownThreshold
                 // keepalives go unanswered. Keepalives arriving here refresh LastAliveMessage.
                 _settings.Keepalives.Enabled = true;
                 _settings.Keepalives.EnableLinkMonitorMode = true;
-                _settings.Keepalives.LinkDownThreshold = sh.Get("KeepalivesLost", (ushort)2);
-                _settings.Keepalives.PeriodInMs = sh.Get("KeepalivePeriod", (uint)1000);
-
-                _settings.Session = sh.Get("Session", (ushort)0);
-                _settings.SearchMode = sh.Get("SearchMode", SearchMode.DualTarget);
-
-                // Antenna settings are looked up by the SDK's own port numbers, so the keys match
-                // those written in Init.
+                _settings.Keepalives.LinkDownThreshold = cfg.KeepalivesLost;
+                _settings.Keepalives.PeriodInMs = cfg.KeepalivePeriod;
+
+                _settings.Session = cfg.Session;
+                _settings.SearchMode = cfg.SearchMode;
+
+                // Antenna values are picked by the SDK's own port numbers, which run from 1 like the
+                // setting keys. A port outside 1..AntennaCount stays off with maximum sensitivity.
                 foreach (AntennaConfig _ant in _settings.Antennas) {
-                    if (sh.Get("AntennaPower" + _ant.PortNumber, AntennaPowerDefaultNames) == AntennaPowerDefaultNames) {
+                    int _idx = _ant.PortNumber - 1;
+                    bool _known = (_idx >= 0) && (_idx < AntennaCount);
+                    double? _power = _known ? cfg.AntennaPower[_idx] : null;
+                    double? _sens = _known ? cfg.AntennaSens[_idx] : null;
+                    if (_power == null) {
                         _ant.IsEnabled = false;
                     } else {
-                        _ant.TxPowerInDbm = sh.Get("AntennaPower" + _ant.PortNumber, 31.5);
+                        _ant.TxPowerInDbm = _power.Value;
                         _ant.IsEnabled = true;
                     }
-                    if (sh.Get("AntennaSens" + _ant.PortNumber, AntennaSensDefaultNames) == AntennaSensDefaultNames) {
+                    if (_sens == null) {
                         _ant.MaxRxSensitivity = true;
                     } else {
                         _ant.MaxRxSensitivity = false;
-                        _ant.RxSensitivityInDbm = sh.Get("AntennaSens" + _ant.PortNumber, -55);
+                        _ant.RxSensitivityInDbm = _sens.Value;
                     }
 
                 }
